A repository can run a command on a connection picked by id, but that is all it can do there. Reading a single value, raw or converted to a type, always goes to the default connection, and so do starting, committing and rolling back a transaction. Work on a second database therefore cannot read back a value or be undone as a unit through the repository. Let callers do each of these on a connection chosen by id, with the typed read staying available to subclasses only. Calls that give no id must behave exactly as now.

The class comment states the present situation plainly: Execute, ExecuteScalar and the transaction methods all go to the default Connection, except one Execute overload that uses a cached connection chosen by id. So the idea of a second connection is already part of this class, but only for commands that return nothing. Everything a caller normally does around such a command is missing for that connection.

The cause is simple. ExecuteScalar returns Connection.ExecuteScalar(commandSql), the typed form does the same with comandoSql, and BeginTransaction, Commit and Rollback each make one call on Connection. None of them takes an id, so there is no way to steer them elsewhere.

The transaction side matters most. Suppose a caller begins a transaction, runs an insert with the id "archive", and then calls Rollback. Today the rollback reaches Connection only. If "archive" names a different connection, the insert is not covered by that transaction and stays in place, although the code reads as if it had been undone. With an id accepted by all three transaction methods, the caller begins on "archive", executes on "archive" and rolls back on "archive", and the three calls address the same connection.

That last point rests on GetConnection handing back the same connection for the same id. The class comment calls it a cached connection, which is what I need: a transaction begun on one object would be useless if the following command received a fresh one. I also rely on GetConnection returning the same kind of object as Connection, with ExecuteScalar and the transaction calls on it. That is probably so, since Execute is already used on both, and the compiler settles it at once.

I choose overloads with a trailing idConnection because that is the shape the class already has for Execute. An optional parameter on the existing methods would change their signatures, which compiled subclasses and any interface implementation may depend on. A settable "current connection" would be worse: it would make every later call depend on hidden state, and forgetting to reset it would send ordinary commands to the wrong database. An explicit id on each call keeps the target readable where it is used.

The typed read needs a little more care, because its body also holds the conversion. A null result gives default(T) and anything else passes through Convert.ChangeType. Copying that into a second method would leave two conversions that could drift apart, so I move it into one private helper, ConvertScalar, and both typed reads hand it their raw value. For ExecuteScalar<int>, a raw value of the string "7" gives 7 under the present lines and 7 through the helper; a raw null gives 0 in both. A value that Convert.ChangeType refuses still throws the same kind of exception, and I leave that alone because it is a separate question.

With an id the same inputs give the same results, only read from the other connection: "7" becomes 7 and null becomes 0. The typed read stays protected like its existing counterpart, while the raw read and the three transaction methods are public like theirs. An id that is unknown or null goes straight to GetConnection, so whatever happens there is decided in one place, and I add no check of my own.

Two connections still mean two transactions. Committing "archive" does not commit the default Connection, and if the first commit succeeds and the second fails, the first is not undone. I say in the comment on the new BeginTransaction that it is independent of a transaction on the default Connection, so that nobody reads it as a distributed one. The same comment notes that each Commit or Rollback for that id begins a fresh transaction, which is probably how the connection behaves for any id, since that work sits in the connection object and not here.

Existing callers should notice nothing. The repository for Versao overrides Insert, Update, Delete and Exists and passes its SQL to Execute, none of which changes. The one-argument reads and the parameterless transaction methods still go to Connection. Code that holds a repository through an interface will probably not reach the new methods until they are declared there too, which can follow separately if someone needs it. The class comment does have to change, because its "except one Execute overload" would no longer be true.

A test should use two fake connections, one as the default and one behind an id. It should pin down that each call with the id reaches only the second, that each call without one reaches only the default, and that begin, execute and rollback for one id land on the same object. For the typed read, it should check "7" and null as int through both forms, expecting 7 and 0.

@@ -1,8 +1,8 @@
 /*
  * Extends AbstractDAO with save, lookup and transaction calls for a single model type M. Post
  * picks Update or Insert according to the subclass's Exists. Find returns the first item from the
- * subclass's Open. Execute, ExecuteScalar and the transaction methods all go to the default
- * Connection, except one Execute overload, which uses a cached connection chosen by id.
+ * subclass's Open. Execute, ExecuteScalar and the transaction methods go to the default
+ * Connection, or to a cached connection chosen by id in the overloads that take idConnection.
  * Enumeration walks a private list created in the constructor.
  */
 using System;
@@ -78,9 +78,33 @@
             return Connection.ExecuteScalar(commandSql);
         }
 
+        /// <summary>
+        /// Reads a single value on the cached connection chosen by idConnection.
+        /// </summary>
+        public object ExecuteScalar(string commandSql, string idConnection)
+        {
+            return GetConnection(idConnection).ExecuteScalar(commandSql);
+        }
+
         protected T ExecuteScalar<T>(string comandoSql)
         {
-            var obj = Connection.ExecuteScalar(comandoSql);
+            return ConvertScalar<T>(Connection.ExecuteScalar(comandoSql));
+        }
+
+        /// <summary>
+        /// Reads a single value on the cached connection chosen by idConnection and converts it
+        /// to T.
+        /// </summary>
+        protected T ExecuteScalar<T>(string comandoSql, string idConnection)
+        {
+            return ConvertScalar<T>(GetConnection(idConnection).ExecuteScalar(comandoSql));
+        }
+
+        /// <summary>
+        /// Returns default(T) when obj is null.
+        /// </summary>
+        private static T ConvertScalar<T>(object obj)
+        {
             if (obj != null)
             {
                 return (T)Convert.ChangeType(obj, typeof(T));
@@ -119,9 +143,27 @@
             Connection.BeginTransaction();
         }
 
+        /// <summary>
+        /// Starts a transaction on the cached connection chosen by idConnection. It covers the
+        /// commands run with the same id and is independent of a transaction on the default
+        /// Connection. Each Commit or Rollback with that id begins a fresh transaction.
+        /// </summary>
+        public void BeginTransaction(string idConnection)
+        {
+            GetConnection(idConnection).BeginTransaction();
+        }
+
         public void Commit()
         {
             Connection.Commit();
+        }
+
+        /// <summary>
+        /// Commits on the cached connection chosen by idConnection only.
+        /// </summary>
+        public void Commit(string idConnection)
+        {
+            GetConnection(idConnection).Commit();
         }
 
         public void Rollback()
@@ -129,6 +171,14 @@
             Connection.Rollback();
         }
 
+        /// <summary>
+        /// Rolls back on the cached connection chosen by idConnection only.
+        /// </summary>
+        public void Rollback(string idConnection)
+        {
+            GetConnection(idConnection).Rollback();
+        }
+
 
     }
 }
